The validation tests never check that errors stay with the property they belong to. Each test watches only one property at a time, or clears everything before looking again. An engine that filed a message under the wrong property, cleared every property when asked to clear one, or let a stale async run for one property disturb another's result would still pass. The tests should show that reading, setting and clearing one property's errors, whether they come from rules or are set by hand, leaves every other property's errors exactly as they were.

Today the suite covers three behaviours. A setter runs that property's rules and raises ErrorsChanged. ValidateAllAsync fails both ruled properties of Account, and manual errors can be set and cleared. In the async test, an older run that finishes last does not overwrite a newer result for "Code". Each check, though, is either global or looks at a single property in isolation. HasErrors is a global flag. GetErrors(null) returns every message at once, sorted with Order. The manual-error sequence begins with ClearErrors() on everything, so at most one property ever has errors when ClearErrors(nameof(Account.Name)) runs.

That leaves real holes. After ValidateAllAsync, the test only asserts the combined sorted list ["negative", "required"]. If the engine put "required" under Age and "negative" under Name, it would still pass. ClearErrors(name) is only called when Name is the sole property with errors. An implementation that ignored the argument and wiped everything would still make Assert.False(account.HasErrors) pass. The async test ends with Assert.False(engine.HasErrors) on an engine that has only one property, so it cannot tell whether the "newest result wins" bookkeeping is tracked per property or across the whole engine.

I want to sharpen these cases rather than change any expectation. In the setter test, I add two checks. Right after Age = -1, GetErrors for Name must be empty, because only Age's setter ran. After Age = 5, GetErrors for Age must be empty too, not just the global flag. Both fit the test as it stands: HasErrors is already false after Age = 5 and nothing ever touches Name, so Name can have no errors at either point. The existing ["Age", "Age"] assertion on ErrorsChanged stays as it is.

In the ValidateAll test, I keep the sorted combined assertion and add per-property checks right after it. GetErrors(Name) must be ["required"] and GetErrors(Age) must be ["negative"]. Then, before the existing ClearErrors() call, I clear only Name. HasErrors must still be true, Name must be empty, and Age must still hold ["negative"]. Take the example input Age = -2 with Name left as "". Under the present lines, an engine whose ClearErrors(name) cleared all properties passes, because ClearErrors() comes first anyway. Under the new lines, that same engine fails, because after clearing Name it would leave HasErrors false and Age with no messages. The following ClearErrors(), SetError("taken") and empty-message throw checks run unchanged afterwards, since ClearErrors() wipes whatever is left.

Manual errors need their own case. The existing sequence cannot host two properties without breaking its Assert.False(account.HasErrors) after ClearErrors(Name), and I will not loosen that. So I add a new test. It subscribes to ErrorsChanged and sets "taken" on Name and "too young" on Age. It checks that each property reports only its own message, then clears Age. HasErrors must stay true, Age must be empty, and Name must still report ["taken"]. The event list must read ["Name", "Age", "Age"]: one event for each set and one for the clear.

That event expectation rests on an inference. Manual SetError and ClearErrors probably announce through the same ErrorsChanged path that rule results use, as INotifyDataErrorInfo expects. If the engine did not raise events for manual changes, a data-bound view would never show those errors. So this is a fair thing to pin down. Each property is set only once, so the test does not depend on whether SetError replaces or appends.

For the async case, I register a second rule, "Label", on the same engine by chaining another AddRule. The existing chain already assigns AddRule's result to engine and calls ValidatePropertyAsync on it, so AddRule probably returns the engine itself. Label's rule is plain: it fails with "required" for an empty string and completes at once. While Code's "old" run is still pending on slow, the test validates Label with "" and expects false. Then slow completes with "bad" and the older Code run reports false, exactly as before. Now engine.HasErrors must be true, because Label's error is still there. Validating Label with "set" must then return true and leave HasErrors false.

The point of that final false is that Code holds no stale "bad". A version-per-engine scheme would go wrong here. It would either drop Label's result because a Code run was pending, or let the older Code run count as current because Label's run bumped a shared counter. Either way, one of those two HasErrors assertions breaks. The original Assert.False(engine.HasErrors) survives as the last line, so nothing is loosened. The comment above it says the engine shows no errors, which is no longer true at that point, so I reword it: the newer valid result is kept for Code and the only error left is Label's.

I considered checking the engine's per-property errors directly, for example through an engine-level GetErrors. Nothing in these tests calls such a member on ValidationEngine, so I stay with HasErrors and ValidatePropertyAsync, which are already used there. The per-property reading goes through account.GetErrors, as the other tests do. Assert.Empty on GetErrors(...).Cast<string>() follows the same chaining the file already uses, so no new import is needed; System.ComponentModel is already there for the event cast.

Finally, the header comment describes what the file tests. I extend it with one sentence saying that errors stay with their property, so reading, setting or clearing one property's errors leaves the others untouched. Every new assertion serves that one claim. The Account model, its rules and all existing expectations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests rule-based validation: ValidatableObject runs a property's rules when its setter changes
  * the value and reports the errors through INotifyDataErrorInfo. ValidationEngine also validates
  * every ruled property at once, accepts and clears errors set by hand, and keeps only the newest
- * async result for a property.
+ * async result for a property. Errors stay with the property they belong to: reading, setting or
+ * clearing one property's errors leaves the others untouched.
  */
 using System.ComponentModel;
 
@@ -40,9 +41,12 @@
         account.Age = -1;
         Assert.True(account.HasErrors);
         Assert.Equal(["negative"], account.GetErrors(nameof(Account.Age)).Cast<string>());
+        // Only Age's setter ran, so Name's rule has not been checked yet and Name has no errors.
+        Assert.Empty(account.GetErrors(nameof(Account.Name)).Cast<string>());
 
         account.Age = 5;
         Assert.False(account.HasErrors);
+        Assert.Empty(account.GetErrors(nameof(Account.Age)).Cast<string>());
         // One ErrorsChanged event is raised when the error appears at -1 and one when it clears at
         // 5.
         Assert.Equal(["Age", "Age"], changed);
@@ -57,6 +61,14 @@
 
         Assert.False(await account.Validation.ValidateAllAsync());
         Assert.Equal(["negative", "required"], account.GetErrors(null).Cast<string>().Order());
+        Assert.Equal(["required"], account.GetErrors(nameof(Account.Name)).Cast<string>());
+        Assert.Equal(["negative"], account.GetErrors(nameof(Account.Age)).Cast<string>());
+
+        // Clearing one property leaves the other property's errors in place.
+        account.Validation.ClearErrors(nameof(Account.Name));
+        Assert.True(account.HasErrors);
+        Assert.Empty(account.GetErrors(nameof(Account.Name)).Cast<string>());
+        Assert.Equal(["negative"], account.GetErrors(nameof(Account.Age)).Cast<string>());
 
         account.Validation.ClearErrors();
         Assert.False(account.HasErrors);
@@ -69,21 +81,48 @@
     }
 
     [Fact]
+    public void ManualErrorsStayOnTheirPropertyAndRaiseErrorsChanged()
+    {
+        var account = new Account();
+        var changed = new List<string?>();
+        ((INotifyDataErrorInfo)account).ErrorsChanged += (_, e) => changed.Add(e.PropertyName);
+
+        account.Validation.SetError(nameof(Account.Name), "taken");
+        account.Validation.SetError(nameof(Account.Age), "too young");
+        Assert.Equal(["taken"], account.GetErrors(nameof(Account.Name)).Cast<string>());
+        Assert.Equal(["too young"], account.GetErrors(nameof(Account.Age)).Cast<string>());
+
+        // Clearing Age removes only its message; Name's manual error is still reported.
+        account.Validation.ClearErrors(nameof(Account.Age));
+        Assert.True(account.HasErrors);
+        Assert.Empty(account.GetErrors(nameof(Account.Age)).Cast<string>());
+        Assert.Equal(["taken"], account.GetErrors(nameof(Account.Name)).Cast<string>());
+
+        // Each manual change is announced for the property it touched.
+        Assert.Equal(["Name", "Age", "Age"], changed);
+    }
+
+    [Fact]
     public async Task OlderRunThatFinishesLastDoesNotOverwriteTheNewerResult()
     {
         var slow = new TaskCompletionSource<string?>();
         // The rule keeps the "old" run pending until the test completes it, while any other value
-        // passes at once.
+        // passes at once. Label has a plain rule of its own, so its result must not be tied to Code.
         var engine = new ValidationEngine(new object())
-            .AddRule(new DelegateValidationRule("Code", (value, _) => (string?)value == "old" ? slow.Task : Task.FromResult<string?>(null)));
+            .AddRule(new DelegateValidationRule("Code", (value, _) => (string?)value == "old" ? slow.Task : Task.FromResult<string?>(null)))
+            .AddRule(new DelegateValidationRule("Label", (value, _) => Task.FromResult<string?>(string.IsNullOrEmpty((string?)value) ? "required" : null)));
 
         var older = engine.ValidatePropertyAsync("Code", "old");
         Assert.True(await engine.ValidatePropertyAsync("Code", "new"));
+        // A failing Label result arrives while Code's older run is still pending.
+        Assert.False(await engine.ValidatePropertyAsync("Label", ""));
         slow.SetResult("bad");
 
         // The older run finishes last with "bad"; it reports failure, but the newer valid result
-        // is kept, so the engine shows no errors.
+        // is kept for Code, so the only error left is Label's.
         Assert.False(await older);
+        Assert.True(engine.HasErrors);
+        Assert.True(await engine.ValidatePropertyAsync("Label", "set"));
         Assert.False(engine.HasErrors);
     }
 }
